In UIInviteManager, every case of the private SwitchPanel method spells out the whole call to the global navigator again: hide the current panel, show the next one, pass an empty string and a null, then record the new panel as current. Only the target panel, the back action and the filling step really differ, and they are hard to pick out. A new panel means copying the block and naming its object twice. Please have that shared sequence written once, so each case states only what is particular to it. Titles, back targets, panel contents and public methods must stay the same.

The private SwitchPanel method is a switch over five panels, and each of the five cases starts a coroutine on GlobalNavigatorController.Instance.SwitchPanel with nearly the same arguments. The current panel goes in as a one-element array, the next panel as another, then the title, string.Empty, a back action, a null, a callback that fills the panel and a callback that records it in _currentPanel. Most of what I read in each case is this fixed frame.

What really varies is small. The target object differs everywhere. The back action is null for the top panel, SwitchToTop for the campaign list and the code entry, SwitchToCampaignList for the invited list, and a local lambda for the profile. The filling step differs too, and the top panel has none. Everything else is repeated by hand, which is the cause of the awkwardness rather than any single wrong line.

The repetition carries a specific risk. Each case names its target twice, once in the array of panels to show and once in the assignment to _currentPanel. Nothing ties the two together. If someone copies a case for a new panel and changes only the first mention, the right panel appears, but the next switch asks the navigator to hide the wrong object. The present five cases all agree with themselves, so this is a weakness of shape and not a live bug.

I want one private method, ShowPanel, that takes the next object, the title, the back action and the filling step, and owns the navigator call. It uses the same nextObject for the array and for the assignment, so the two can no longer drift apart. Each case then becomes a single call with its own values, and the comments that explain the filling steps stay beside the code they describe.

I consider going further and dropping the Panel enum and the switch, letting each public method call the shared method directly. That would also remove the targetUid parameter that only the profile uses. But it moves every filling step and its comments to a new home, and the duplication is already gone without it. Keeping the switch makes the result easy to compare with today's behaviour, so I stop there.

The other way would be to compute the target, back action and filling step into locals inside the switch and make one navigator call after it. That works, but it needs three variables assigned far from where they are used, and the profile case already declares its own backAction. A method with named parameters says the same thing more plainly.

The parameter types need some care. The profile case already passes a UnityEngine.Events.UnityAction variable as the back action, so that type is known to be accepted in that position, and I use it for the parameter, fully qualified as the existing code writes it. SwitchToTop and SwitchToCampaignList convert to it as method groups. The two later callbacks are only ever given as lambdas or null, so those lines do not tell me which delegate type the navigator declares for them.

For that reason ShowPanel does not hand fillPanel straight to the navigator. It passes a lambda that calls fillPanel, which compiles whatever parameterless void delegate the navigator expects, just as the present lambdas do. The argument shapes then match the existing profile call exactly: two arrays, two strings, a UnityAction, a null and two lambdas. The overload that serves the profile today serves all five panels.

This has one consequence for the top panel. Today its filling callback is null; with the shared method the navigator receives a lambda that checks fillPanel for null and does nothing. The navigator probably tests the callback for null before calling it, in which case the outcome is the same. It still has to be checked that it does nothing else that depends on that null, such as waiting an extra frame when a callback is present. The back action for the top panel stays null, which matters more, since that is what probably decides whether a back button is offered.

Take SwitchToProfile with uid 42 and nickname "abc". The title is "abcのプロフ". Under the present lines the navigator gets the current panel, the profile object, that title, an empty string, backAction and null; the filling callback calls Set(42, backAction, false), and the last callback records the profile object. Under the new lines ShowPanel receives the profile object, the same title, the same backAction and the same filling lambda, and the navigator gets the same values in the same order. The profile still receives the very same backAction instance as the navigator. The invited-user entries call this method with a user's Uid and Nickname, and nothing changes for them.

The invited list with an Id that matches no campaign is worth following too. FirstOrDefault yields null, so Set is started with null, null and 0, exactly as now. That lookup stays inside the lambda, so it still runs when the navigator invokes the filling step and not when the switch is requested. The same holds for the campaign list, whose comment says it reads InviteGetResult: the read remains deferred.

The code entry case has an early return when CurrentCampaign is null. I check that its meaning survives the extra layer: the return leaves only the filling lambda, control goes back to the wrapper in ShowPanel, and the separate recording callback is untouched. So with no campaign the reward text is skipped and the panel is still shown and recorded, as the comment there describes. The Japanese comment beside the return is kept as it stands.

Timing of the other reads deserves a look. _currentPanel is still read when the switch is requested, because ShowPanel runs synchronously up to StartCoroutine. The target's gameObject is now read once at the start, where today it is read again in the final callback. That could only differ if a controller field were reassigned in the middle of a switch, and recording the object that was actually shown is the better answer in that case anyway. _currentPanel itself is still assigned only in the last callback, so the moment of recording does not move.

A test should pin down, for each of the five panels, the values handed to the navigator: which object is hidden, which is shown, the title, and whether the back action is null. It should then run the final callback and request another switch, checking that the panel just shown is the one to be hidden. Two further cases are worth having: the code entry with a null CurrentCampaign, which must still be recorded as current, and the top panel, whose filling callback must run harmlessly. Signatures of the public methods do not change, so no caller has to follow.

@@ -84,6 +84,31 @@
 	}
 
 	/// <summary>
+	/// Switches from the current panel to nextObject and records nextObject as the current panel.
+	/// backAction is null for a panel without a way back, fillPanel is null for a panel that needs
+	/// no filling.
+	/// </summary>
+	private void ShowPanel(GameObject nextObject, string title,
+		UnityEngine.Events.UnityAction backAction, UnityEngine.Events.UnityAction fillPanel)
+	{
+		StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
+			new[] { nextObject },
+			title, string.Empty,
+			backAction, null,
+			() =>
+			{
+				if (fillPanel != null)
+				{
+					fillPanel();
+				}
+			},
+			() =>
+			{
+				_currentPanel = nextObject;
+			}));
+	}
+
+	/// <summary>
 	/// targetUid is used only by Panel.Profile; other panels ignore it.
 	/// </summary>
 	private void SwitchPanel(Panel nextPanel, string title, int targetUid = 0)
@@ -91,36 +116,20 @@
 		switch (nextPanel)
 		{
 			case Panel.Top:
-				StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
-					new[] { TopController.gameObject },
-					title, string.Empty, null, null, null,
-					() =>
-					{
-						_currentPanel = TopController.gameObject;
-					}));
+				ShowPanel(TopController.gameObject, title, null, null);
 				break;
 			case Panel.CampaignList:
-				StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
-					new[] { CampaignListController.gameObject },
-					title, string.Empty,
-					SwitchToTop, null,
+				ShowPanel(CampaignListController.gameObject, title, SwitchToTop,
 					() =>
 					{
 						// Reads InviteGetResult, so this panel can only be filled after the top
 						// panel has stored the result; the list builds once, since its Set skips a
 						// view that is already filled.
 						StartCoroutine(CampaignListController.Set(InviteGetResult.Campaigns));
-					},
-					() =>
-					{
-						_currentPanel = CampaignListController.gameObject;
-					}));
+					});
 				break;
 			case Panel.InvitedList:
-				StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
-					new[] { InvitedListController.gameObject },
-					title, string.Empty,
-					SwitchToCampaignList, null,
+				ShowPanel(InvitedListController.gameObject, title, SwitchToCampaignList,
 					() =>
 					{
 						// If no campaign matches the Id, nulls and a cap of 0 are passed, which
@@ -129,31 +138,20 @@
 						StartCoroutine(InvitedListController.Set(campaign != null ? campaign.InvitedUsers : null,
 							campaign != null ? campaign.Conditions : null,
 							campaign != null ? campaign.MaxInviteCount : 0));
-					},
+					});
+				break;
+			case Panel.InputCode:
+				ShowPanel(InputCodeController.gameObject, title, SwitchToTop,
 					() =>
 					{
-						_currentPanel = InvitedListController.gameObject;
-					}));
-				break;
-			case Panel.InputCode:
-				StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
-						new[] { InputCodeController.gameObject },
-						title, string.Empty,
-						SwitchToTop, null,
-						() =>
+						// Returning here only skips filling the reward text.
+						if (CurrentCampaign == null)
 						{
-							// Returning here only skips filling the reward text.
-							if (CurrentCampaign == null)
-							{
-								// キャンペーン期間外ならパネル遷移できない.
-								return;
-							}
-							InputCodeController.Set(CurrentCampaign.Conditions);
-						},
-						() =>
-						{
-							_currentPanel = InputCodeController.gameObject;
-						}));
+							// キャンペーン期間外ならパネル遷移できない.
+							return;
+						}
+						InputCodeController.Set(CurrentCampaign.Conditions);
+					});
 				break;
 			case Panel.Profile:
 				// Going back from a profile hides its deck area and returns to the invited list of
@@ -163,18 +161,11 @@
 					_profilePrefabController.ProfileDeckParent.SetActive(false);
 					SwitchToInvitedList(_seeingInviteId);
 				};
-				StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] { _currentPanel },
-						new[] { _profilePrefabController.gameObject },
-					title, string.Empty,
-					backAction, null,
-						() =>
-						{
-							_profilePrefabController.Set(targetUid, backAction, false);
-						},
-						() =>
-						{
-							_currentPanel = _profilePrefabController.gameObject;
-						}));
+				ShowPanel(_profilePrefabController.gameObject, title, backAction,
+					() =>
+					{
+						_profilePrefabController.Set(targetUid, backAction, false);
+					});
 				break;
 		}
 	}
